A token's case correction text always comes from its lexical pattern, so semantic code that knows the proper casing of one particular token cannot supply it. Let callers give a single token its own case correction text, leaving tokens without one as they are now.

AutoCaseCorrectText has only one source today. It casts LexicalParseData to LexicalPatternTokenLexicalParseData and returns the pattern string as written, or null when the cast fails. The parse data is handed on to clones and is probably shared between tokens of the same kind, so altering the pattern to fix one token would be the wrong tool. Code that learns the right casing of an identifier after lexing therefore has nowhere to put it.

I want a settable CustomAutoCaseCorrectText on the token, backed by a private field that starts null, and AutoCaseCorrectText should return it whenever it is not null. The token already has a per-token override for its highlighting style, so the naming and the null fallback will be familiar. A setter on AutoCaseCorrectText itself would be less clear, because that property is an override of a read-only member and reading it could no longer tell a supplied text from the pattern's text.

Take a token whose pattern is "Select". It yields "Select" now and still does while the override is null; with the override set to "SELECT" it yields "SELECT". A token whose parse data is not pattern data yields null now, and would yield "myCounter" once that text is assigned. Setting the override back to null restores the earlier result in both cases. Null therefore cannot mean "do not correct"; a caller who wants that can assign the token's current text. The token does not check the assigned text, so the documentation has to say that it should differ from the token's text in casing only.

Clone builds a new token from offset, length, flags, parent and parse data, so the override starts null on the clone, just as CustomHighlightingStyle and SemanticParseData do. I keep that behaviour, because a clone may have a different length and the text might no longer fit, but the comment in Clone has to mention the new property. Tests should pin down the pattern fallback, the override on tokens with and without a pattern, the reset to null, and the null value on a clone.

@@ -14,6 +14,8 @@
 		private HighlightingStyle customHighlightingStyle;
 
 		private object semanticParseData;
+
+		private String customAutoCaseCorrectText;
 
 		/// <summary>
 		/// InvalidTokenID is the TokenID that InvalidLexicalParseData reports; DocumentEndTokenID
@@ -107,6 +109,8 @@
 		/// <value>The text to use for case correction.</value>
 		public override String AutoCaseCorrectText {
 			get {
+				if (this.customAutoCaseCorrectText != null) return this.customAutoCaseCorrectText;
+
 				var data = this.LexicalParseData as LexicalPatternTokenLexicalParseData;
 				// The pattern string is returned as written, so case correction follows the casing
 				// stored in the pattern.
@@ -116,13 +120,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the case correction text that applies to this <see cref="DynamicToken"/> only.
+		/// </summary>
+		/// <value>The case correction text for this token, or <c>null</c> to use the text of its lexical pattern, if any.</value>
+		/// <remarks>
+		/// The text should differ from the token's text in casing only. This is not verified.
+		/// </remarks>
+		public String CustomAutoCaseCorrectText {
+			get { return this.customAutoCaseCorrectText; }
+			set { this.customAutoCaseCorrectText = value; }
+		}
+
+		/// <summary>
 		/// Returns a copy of the current token at the new location in the document.
 		/// </summary>
 		/// <param name="startOffset">The new starting offset for the clone.</param>
 		/// <param name="length">The desired length of the clone.</param>
 		public override IToken Clone(Int32 startOffset, Int32 length) {
 			// Only offset, length, flags, parent and parse data carry over;
-			// CustomHighlightingStyle and SemanticParseData start null on the clone.
+			// CustomHighlightingStyle, CustomAutoCaseCorrectText and SemanticParseData start null
+			// on the clone.
 			return new DynamicToken(startOffset, length, this.LexicalParseFlags, this.ParentToken, this.LexicalParseData);
 		}
 
